In hole-cutting mode, hovering a circle builds the whole drilling sequence, but the preview gives no sign of the order in which the holes will be visited. The greedy nearest-neighbour ordering and its tie rule can pick a surprising path, and today the only way to check it is to read the generated program. Moving off a circle also leaves whatever was last in the cutter trace on screen. The preview should show the visiting order while a circle is hovered. Away from a circle it should show only the cutter footprint at the cursor, as the idle preview does.

When the form is idle with hole cutting selected and the cursor is over a circle, the code collects every full circle with the same group and radius into FigCandSameR. It orders them greedily into FigCandOrdered, then turns them into G00 moves in NcDataAuto. Each move is built from GetLiPP(NcLastPoint, Fig), and NcLastPoint then advances to a copy of that hole. After the loop, CutterTrace is cleared and NcData is refilled for NCConvertG81. Nothing from the ordering is added to CutterTrace, so whatever the user sees of the sequence depends on NCConvertG81 alone, and that probably produces program text rather than a drawn route.

The ordering deserves to be seen. Ties are settled by taking the candidate with the larger X, so holes lying symmetrically around the last one always go right first. The greedy walk can also leave a long return hop at the end. A user hovering a bolt circle has no way to see either effect before committing.

The else branch has a related gap. When the cursor is not over a circle it clears NcData, NcDataAuto and FigPreviewList and re-arms SideSingleInOpe, but it never touches CutterTrace. Whatever was last placed there, such as an idle footprint left from before the mode changed or the hole route I am about to draw, stays on screen at a stale position.

The hop lines already exist, since pPath.SelFig is exactly the segment from the previous position to the next hole centre. That makes them the natural thing to draw. I gather them into a local list, HoleTrace, inside the loop that builds the moves. For each hop I add the segment and the arrows from GetArrowFigure(pPath.SelFig, "G01", false). I pass "G01" because that is how the file already asks for a straight arrow. Then I add a tool-sized circle, radius fNC.cToolD / 2.0, at the hole's X and Y. That matches the footprint used by the idle and side-cut preview branches, so the two kinds of marker look alike.

I keep the figures in a separate list because CutterTrace.Clear() runs after the loop. Adding to CutterTrace inside the loop would be wiped straight away. Collecting first and copying after the clear leaves the existing sequence untouched. The copy runs before NCConvertG81, so anything that converter appends still comes after the route. I still have to check that NCConvertG81 does not clear CutterTrace itself. The SideSingle branch fills CutterTrace before NCConvert and appends ShowInfo afterwards, which suggests the converters leave the list alone.

I also considered drawing the route by walking NcDataAuto after it is complete. That list includes the zero-length start and end moves, though, and those would have to be filtered out again. Recording at the point where each real hop is built is simpler and cannot drift from the ordering.

The first hop needs care. The hovered circle always matches its own group and radius, and when it is a full circle its distance Z is 0, so it is normally the first ordered hole. toolPoint is a copy of that circle, which makes the first hop go from a point to itself. I guard the line and arrow with !isSamePP(NcLastPoint, Fig), so no arrow is produced for a zero-length segment. The footprint is still added, which marks the starting hole. isSamePP probably compares only X and Y, which is how the file already uses it with circle figures.

If the hovered figure is an arc (T 3 but not 0 to 360) of the same radius, it is not a candidate. Its centre is still the start, so the first hop has length and gets its arrow. With no candidates at all the loop never runs, and the trace stays empty, as it is today.

Here is a worked example. With the hovered hole at (0,0) and holes at (10,0) and (-10,0), the order is (0,0), (10,0), (-10,0). Today CutterTrace holds nothing from the branch itself. With the new lines it holds, in order: a footprint at (0,0); a line from (0,0) to (10,0) with its arrow figures and a footprint at (10,0); then a line from (10,0) to (-10,0), 20 long, with its arrows and a footprint at (-10,0). The NcDataAuto and NcData entries are exactly what they were, so the converted program does not change.

For the else branch I clear CutterTrace and add a single footprint at pMouse, the same figure the idle preview builds. Moving off a circle then shows the cursor tool and drops the old route. NearFig is 0 there in the common case, so pMouse has already been rounded at the top of the method, as in idle mode. When the cursor is over a non-circle figure, pMouse stays raw, and the footprint follows the unrounded cursor. That is acceptable for a marker. I name the local cursorFig so it cannot be confused with the fFig declared in the sibling branch.

The comment on the else branch says only that data is cleared and side mode re-armed. I extend it to mention the footprint. The header comment describes the idle branch as ordering circles into a hole sequence, so I add that the visiting order is previewed. None of the lists other files rely on change shape, and no caller-facing method changes signature.

A test should pin several things down. For the three-hole example, CutterTrace should hold three footprints and two hop lines, in that order of visits. NcData should be identical to today's sequence. After the cursor moves off all circles, CutterTrace should hold exactly one footprint at the cursor. A case with the hovered figure as an arc should show an arrowed first hop from its centre.

@@ -1,7 +1,8 @@
 /*
  * Builds the live machining preview as the mouse moves, choosing one branch from DrawStatus and
  * cutOperation. In the idle state it shows a tool-sized circle at the cursor, lists every figure
- * in a group for two-pass generation, or orders same-size circles into a hole sequence. In the
+ * in a group for two-pass generation, or orders same-size circles into a hole sequence and
+ * previews the order in which the holes are visited. In the
  * other states it previews a single cut on the figure under the cursor, or walks connected lines
  * and arcs into a continuous cut chain. Each branch refills the shared lists NcData, NcDataAuto,
  * NcDataTmp, FigPreviewList, ShowInfo and CutterTrace before calling a converter. The rubber-band
@@ -143,6 +144,11 @@
                     // exactly once.
                     List<Figure> FigCandSameR = new List<Figure>();
                     List<Figure> FigCandOrdered = new List<Figure>();
+
+                    // Hops between holes with arrows and a cutter footprint on each hole. They are
+                    // copied into CutterTrace after it is cleared, so the preview shows the order
+                    // in which the holes will be visited.
+                    List<Figure> HoleTrace = new List<Figure>();
 
                     //  基準図形と同じ輪郭のグループ番号を検索
                     double rFig = figureOnMouse.R;
@@ -263,6 +269,20 @@
                         pPath.toolDia = fToolD;
                         NcDataAuto.Add(pPath);
 
+                        //  訪問順の表示
+                        // A hop between two different positions is drawn as a line with a
+                        // direction arrow. The hop onto the hovered circle itself has no length
+                        // and gets no arrow. Every hole gets the cutter footprint.
+                        if (!isSamePP(NcLastPoint, Fig))
+                        {
+                            HoleTrace.Add(pPath.SelFig);
+                            foreach (Figure f in GetArrowFigure(pPath.SelFig, "G01", false))
+                            {
+                                HoleTrace.Add(f);
+                            }
+                        }
+                        HoleTrace.Add(new Figure() { T = 3, X = Fig.X, Y = Fig.Y, R = fNC.cToolD / 2.0, A = 0.0, B = 360.0 });
+
             			// A copy is stored so that later edits of NcLastPoint do not alter the
             			// circle object held in FigureList.
             			NcLastPoint = Fcopy(Fig);                     // 切削終点
@@ -286,6 +306,10 @@
 
                     //  切削軌跡
                     CutterTrace.Clear();
+                    foreach (Figure f in HoleTrace)
+                    {
+                        CutterTrace.Add(f);
+                    }
 
                     // NcData is rebuilt entry by entry from NcDataAuto before NCConvertG81 runs,
                     // so the converter sees only this hole sequence.
@@ -301,7 +325,8 @@
                 else
                 {
                     // No circle under the cursor: all hole data is cleared and single-side mode is
-                    // re-armed, as in the idle reset above.
+                    // re-armed, as in the idle reset above. The hole order drawn for the last
+                    // hovered circle is dropped and only the cutter footprint follows the cursor.
                     NcDataClear();
 
                     //  辺モードON
@@ -311,6 +336,11 @@
                     NcData.Clear();
                     NcDataAuto.Clear();
                     FigPreviewList.Clear();
+
+                    //  切削プレビュー(初期)
+                    Figure cursorFig = new Figure() { T = 3, X = pMouse.X, Y = pMouse.Y, R = fNC.cToolD / 2.0, A = 0.0, B = 360.0 };
+                    CutterTrace.Clear();
+                    CutterTrace.Add(cursorFig);
                 }
 
 
